When a quest row refreshes, its progress bar and count jump straight to the new value, so a player who has just gained progress cannot see how much was gained. We want the bar and the number beside it to move together from the value last shown to the new one over a short, adjustable time. A row being given its quest, or already claimed, should still show its value at once. The claim button and the results returned to the quest list must stay immediate, and claiming during the movement should leave the bar settled.

Today UpdateProgress reads the quest's target, caps the present count at it, writes the ratio straight into questProg.value and writes the text in the same call. Whatever the bar stood at before is overwritten at once. The player sees a new position but not the distance travelled, and the distance is the interesting part of a daily quest row.

The harder problem is that the slider does two jobs. After setting questProg.value, the method reads it back and sets claimButton.interactable from questProg.value >= 1.0f. The widget is therefore also the record of whether the quest is done. If I simply make the slider move gradually, a finished quest stays locked until the bar arrives, and the method returns false for a quest that is in fact complete.

That return value matters. The quest list branches on the results of both OnUpdate and OnSingleUpdate, probably to count the rows that can be claimed. OnSingleUpdate also uses !claimButton.interactable as its sign that the row was not yet claimable. A late button would report the moment of completion wrongly or miss it, since nothing calls back when the bar lands. So the first decision is to take claimability from the integers: the target is zero or less, or the capped count has reached it.

For ordinary values that rule matches the present one. With a positive target the ratio reaches 1.0f when current equals count, and a target of 0 is treated as full by the else branch, which count <= 0 preserves. The only difference is at very large targets, where float rounding could make a count just short of the target compare as full. The integer comparison is exact there, and I am content with that.

With that separated, the display can lag safely. The row keeps the count it shows on screen, the count the movement started from, the count it is heading for, the target it is drawn against, and the elapsed time. Update advances the time and draws an intermediate value, and does nothing when no slide is running. I prefer this to a coroutine because starting a coroutine on an inactive object fails, and the list may well refresh rows while the menu is closed. With plain state, the slide waits and plays once the row is active.

Take a row showing 20 of 50 when GetCount starts returning 50. Under the present lines questProg.value becomes 1 and the text reads "50/50" within the call, the button unlocks and the result is true. Under the new lines the result is still true and the button still unlocks within the call, but the bar stays at 0.4 until the next Update. Halfway through the default half second the eased position is 0.75 of the way, so the shown count is 42.5, the bar is at 0.85 and the text reads "42/50". At half a second both land on 1 and "50/50".

A row that does not finish behaves the same way. Going from 20 to 30 of 50, the call returns false in both versions. Now the text jumps to "30/50" and the bar to 0.6; afterwards the halfway frame shows "27/50" with the bar at 0.55, and the end state is identical to the present one. Rounding down keeps the number from running ahead of the bar.

The final frame should not depend on interpolation. When the time is up, the row draws from the integer destination itself, for the bar and for the label, so the resting text is exactly the capped count that is printed today. That also covers counts too large for a float to hold precisely. I leave the lack of a lower bound alone: a count below zero would settle on the same text as now.

Refreshes can arrive while the bar is moving. If the destination and target are unchanged, the request is ignored, because otherwise a list that refreshes often would keep resetting the clock and the bar would crawl. If the destination has changed, the new slide starts from whatever is on screen at that moment, so the bar never jumps back to an earlier starting point.

SetQuest is different, since it may hand a row an entirely new quest. Sliding from the previous quest's count would draw a movement that means nothing, so that path snaps, which also cancels any slide in progress. Filling from empty during the entry transition is tempting, but it would claim progress was made just now when it may be hours old. A completed row snaps too, as it has nothing further to show.

Because the button unlocks at once, a player can claim while the bar is still climbing. OnClaim therefore settles the display right after SetClaimed(true), so a claimed row does not sit there counting up behind its claimed marker. The alternative of holding the button until the bar is full would make the player wait for decoration, and it would bring back the coupling I am trying to remove.

The length of the slide is a serialized field next to claimAnimCount, defaulting to 0.5f. Existing prefabs and scenes without a stored value take that default, so nothing has to be rewired. Setting it to zero makes the elapsed time meet the limit on the first Update, which finishes the slide before the division by the duration is reached. I use unscaled time because a menu row should still move if the game's time scale is zero.

No caller has to change. SetQuest, OnUpdate and OnSingleUpdate keep their signatures and results, and only the private UpdateProgress gains a parameter. I make that parameter explicit instead of giving it a default, so each of the three calls states whether it slides. What does change for an outside observer is that the slider and text no longer hold the new value the instant OnUpdate or OnSingleUpdate returns. Anything that reads those widgets directly would have to be checked, though I expect nothing does.

A test should pin down the separation first: from 20 of 50 with the count rising to 50, OnSingleUpdate returns true once and false on the next call, even though the bar has not yet moved. After enough frames the row must read "50/50" with a full slider. Further cases worth having are a repeated OnUpdate midway that does not restart the slide, a claim midway that settles it at once, a SetQuest midway that shows the new quest's own count immediately, and a target of 0 that is full and claimable from the start.

@@ -3,6 +3,8 @@
  * Progress is the tracked statistic's current value minus its saved baseline, capped at the
  * target. QuestList calls SetQuest and Set before use. Claiming pays the saved reward, records
  * completion, and calls the list's callback so the all-quests bar refreshes.
+ * Later refreshes slide the bar and its count to the new progress. Whether the quest can be
+ * claimed follows from the counts alone and never waits for the slide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
     private QuestContent content;
     private QuestDataManager data;
 
+    /// <summary>
+    /// Count the bar stands at on screen. It trails slideTo while a slide runs.
+    /// </summary>
+    private float shownCount;
+    private float slideFrom;
+    private int slideTo;
+    /// <summary>
+    /// Quest target that the bar and the text are drawn against.
+    /// </summary>
+    private int slideTarget;
+    private float slideTime;
+    private bool sliding;
+
     [SerializeField]
     private Image questIcon;
     [SerializeField]
@@ -37,6 +52,10 @@
 
     [SerializeField]
     private int claimAnimCount = 10;
+
+    // Seconds the bar takes to reach new progress. With 0 it gets there on the next frame.
+    [SerializeField]
+    private float slideDuration = 0.5f;
 
     private UnityEngine.Events.UnityAction onCompletion;
 
@@ -49,6 +68,25 @@
         transition = GetComponent<EaseOutBackScale>();
     }
 
+    private void Update() {
+        if(!sliding) {
+            return;
+        }
+
+        // Unscaled, so the bar still moves when the time scale is 0.
+        slideTime += Time.unscaledDeltaTime;
+        if(slideTime >= slideDuration) {
+            FinishSlide();
+            return;
+        }
+
+        // Fast at first and slow towards the end.
+        float left = 1.0f - slideTime / slideDuration;
+        float shown = Mathf.Lerp(slideFrom, slideTo, 1.0f - left * left);
+        // Rounded down, so the text does not run ahead of the bar.
+        DrawProgress(shown, Mathf.FloorToInt(shown));
+    }
+
     public void Set(ResourceBar reBar, NotificationBubble notif) {
         this.reBar = reBar;
         this.notif = notif;
@@ -80,9 +118,48 @@
         }
 
         SetClaimed(true);
+        // The claim may come while the bar is still moving.
+        FinishSlide();
         // The animation amount comes from claimAnimCount, not from the reward value.
         reBar.PurchaseAnim(claimButton.transform.position, claimAnimCount);
         notif.SubtractNotificationCount();
+    }
+
+    private void SlideTo(int current, int count) {
+        // Already there or on the way, so a repeated refresh does not restart the slide.
+        if(current == slideTo && count == slideTarget) {
+            return;
+        }
+
+        slideFrom = shownCount;
+        slideTo = current;
+        slideTarget = count;
+        slideTime = 0.0f;
+        sliding = true;
+    }
+
+    private void SnapTo(int current, int count) {
+        slideTo = current;
+        slideTarget = count;
+        FinishSlide();
+    }
+
+    private void FinishSlide() {
+        sliding = false;
+        DrawProgress(slideTo, slideTo);
+    }
+
+    private void DrawProgress(float shown, int label) {
+        shownCount = shown;
+        // A target of 0 counts as full at once, which also avoids dividing by zero.
+        if(slideTarget > 0) {
+            questProg.value = shown / (float)slideTarget;
+        }
+        else {
+            questProg.value = 1.0f;
+        }
+
+        progText.text = label.ToString() + "/" + slideTarget.ToString();
     }
 
     private int GetReward() {
@@ -113,32 +190,33 @@
 
         transition.OnLerp();
         SetClaimed(false);
-        return UpdateProgress();
+        // The row may have shown another quest before, so there is nothing to slide from.
+        return UpdateProgress(false);
     }
 
     public bool OnUpdate() {
-        return UpdateProgress();
-    }
-
-    private bool UpdateProgress() {
+        return UpdateProgress(true);
+    }
+
+    private bool UpdateProgress(bool slide) {
         int count = data.data.quest[index].count;
         // Capped at the target, so 80 against a target of 50 shows "50/50".
         int current = Mathf.Min(GetCount(), count);
-        // A target of 0 counts as full at once, which also avoids dividing by zero.
-        if(count > 0) {
-            questProg.value = (float)current / (float)count;
+        bool completed = data.data.quest[index].completed;
+
+        if(slide && !completed) {
+            SlideTo(current, count);
         }
         else {
-            questProg.value = 1.0f;
-        }
-
-        progText.text = current.ToString() + "/" + count.ToString();
-
-        if(data.data.quest[index].completed) {
+            SnapTo(current, count);
+        }
+
+        if(completed) {
             SetClaimed(true);
         }
         else {
-            claimButton.interactable = questProg.value >= 1.0f;
+            // Taken from the counts, because the bar may still be on its way.
+            claimButton.interactable = count <= 0 || current >= count;
         }
 
         return claimButton.interactable;
@@ -149,6 +227,6 @@
     /// when the row has just become claimable.
     /// </summary>
     public bool OnSingleUpdate() {
-        return !data.data.quest[index].completed && !claimButton.interactable && UpdateProgress();
+        return !data.data.quest[index].completed && !claimButton.interactable && UpdateProgress(true);
     }
 }
